The second-page statistics class repeats two of its rules. The way a shown item is reported, with its rseat number, qipu id and pingback, is written out in three loops that differ only in the data source type they send. The check that accepts a card's data source type or logs it as abnormal is written twice, once for more mode and once for entrance mode. A correction to one copy can easily miss the others and skew the statistics. Each rule should be stated once, with every reported value, returned value and log text unchanged.

Two rules in this class exist in several copies. The first is how a single shown item is reported. Three loops over contentList each fetch the square, turn its Pingback into a Babel dictionary or null, and call OnActionShowContent with the same page, block, rseat, qipu id and position arguments. The second is how a card's dataSourceType is judged, which GetDataSourceType spells out separately for the more card and the entrance card.

The cause looks like plain growth by mode: each new case probably started as a copy of its neighbour. The reporting statements in the item loops are identical except for one argument. Two pass GetDataSourceType(), and the third passes card.dataSourceType, with a comment pointing this out. The two card checks differ only in which field they read, _cacheMoreCard or _cacheEntranceCard. Small drift already shows, such as a stray semicolon after a closing brace in the entrance copy. That is harmless, but it shows that the copies are not maintained together.

This matters because the values are statistics keys. If someone changes the rseat format or the handling of a missing pingback in one loop, the other modes keep sending the old form and nothing fails visibly. The same holds for the abnormal type message: a fix to the more card check would leave the entrance card behaving differently.

For the items I want one private method, ShowContentItem, that takes the square, the seat number and the data source type. It does exactly what each loop body does today for the report itself. The loops stay where they are, and each makes one call with contentList[i] and startIndex + i + 1. Keeping the type as a parameter leaves the single real difference in plain view at the call, next to the comment that explains it.

I considered moving the entire loop into the shared method, but the third loop does more than report. After each item it goes on to add commas so that positions stay aligned, so it needs its own loop. A list-level method would serve only two of the three places, and the third copy of the OnActionShowContent call would survive. A per-item method fits all three without a callback or a mode flag.

I also considered letting the shared method call GetDataSourceType() itself, which would drop a parameter. That would change what the third loop sends. Suppose the card carries type 99 and ParseDataSourceType gives -1 for it. Today that loop sends 99, because it passes the raw field, whereas GetDataSourceType() would give -1. The raw value may well be deliberate there, given the comment, so it has to stay the caller's choice.

Fetching the type once before a loop would be tempting too, but it is a different change. GetDataSourceType() runs once per item now, and for an abnormal card each run logs an error. Hoisting it would reduce the number of log entries and would also run it for an empty list. I keep the call inside the loop as an argument, so three items still mean three calls. The only shift is that the type is now worked out just before the pingback dictionary is built rather than just after, which does not alter any value sent.

For the card check I want a private GetCardDataSourceType that takes the card. A null card gives -1. A type that parses is returned raw, not in its parsed form. A type that does not parse gives -1, and it is logged first unless it is 0. The message keeps its wording and its two arguments, the type and the card id. The more and entrance branches of GetDataSourceType then each return the result for their own cached card, and the topic branch between them stays as it is.

A worked example for the card check: in entrance mode, take a cached card with cardID 12 and dataSourceType 99, again assuming 99 does not parse. The present branch logs 异常的dataSourceType = (99) cardId = (12) and returns -1. Through the shared method the same card fails the parse test, is not 0, logs the same text and returns -1. With dataSourceType 0 on that card, and 0 not parsing either, both forms return -1 silently. With no cached card at all, both return -1 before any field is read.

And one for the items: with startIndex 10 and two squares, the second lacking a Pingback, the present loops send play11 with the first square's dictionary and play12 with null. Under the new form the calls pass 11 and 12 as the seat, the shared method formats them as play11 and play12, and the null test on Pingback sits in the same expression as before. The qipu id is still turned into text in the same way. A null square would still fail on reading its Pingback, as it does today.

Nothing outside the class has to move. I know that the card element statistic asks this class for its rpage, block, block position and data source type, and GetDataSourceType keeps its signature and its results for that caller. Both new methods are private, so no other code can start to depend on them. The comment at the head of GetDataSourceType, about a type that parses to -1, remains true, and so does the one about the raw type in the third loop.

A test should pin down the places where the copies could have been merged wrongly. For the card check, that means a null card, a parsable type, 0 and an unparsable non-zero type, each in both more and entrance mode, looking at the returned value and whether an error is logged. For the items, it means checking the rseat text from a non-zero startIndex, a square without a Pingback, and above all that the third loop still sends the raw type when GetDataSourceType() would give -1. The managers behind these calls probably need stand-ins for that, which is worth checking before such a test is written.

@@ -179,11 +179,7 @@
                     // so on.
                     for (int i = 0; i < contentList.Count; i++)
                     {
-                        SquareInterface square = contentList[i];
-                        Dictionary<string, string> dict = square.Pingback == null ? null : square.Pingback.ToBabelDict();
-                        OnActionShowContent(RPAGE.Current_RPAGE, GetBlock(), string.Format("play{0}", (startIndex + i + 1)),
-                            GetDataSourceType(), square.QipuId().ToString(), GetBlockPosition(), dict
-                            );
+                        ShowContentItem(contentList[i], startIndex + i + 1, GetDataSourceType());
                     }
                     return;
                 }
@@ -195,11 +191,7 @@
             {
                 for (int i = 0; i < contentList.Count; i++)
                 {
-                    SquareInterface square = contentList[i];
-                    Dictionary<string, string> dict = square.Pingback == null ? null : square.Pingback.ToBabelDict();
-                    OnActionShowContent(RPAGE.Current_RPAGE, GetBlock(), string.Format("play{0}", (startIndex + i + 1)),
-                        GetDataSourceType(), square.QipuId().ToString(), GetBlockPosition(), dict
-                        );
+                    ShowContentItem(contentList[i], startIndex + i + 1, GetDataSourceType());
                 }
             }
             else //大乱斗的特殊延迟展示：实际上计算统计需要的列表数据；放置于FirstModuleBlockShow统计之后；//区分QMTD
@@ -220,13 +212,9 @@
                 }
                 for (int i = 0; i < contentList.Count; i++)
                 {
-                    SquareInterface square = contentList[i];
-                    Dictionary<string, string> dict = square.Pingback == null ? null : square.Pingback.ToBabelDict();
                     // Item shows here pass the card's raw dataSourceType rather than
                     // GetDataSourceType.
-                    OnActionShowContent(RPAGE.Current_RPAGE, GetBlock(), string.Format("play{0}", (startIndex + i + 1)),
-                        card.dataSourceType, square.QipuId().ToString(), GetBlockPosition(), dict
-                        );
+                    ShowContentItem(contentList[i], startIndex + i + 1, card.dataSourceType);
                     // A comma is added before every item after the first, even when the item has
                     // no pingback, so positions stay aligned. Items a, none and c give a,,c in
                     // each builder.
@@ -258,6 +246,15 @@
             }
         }
 
+        // Reports one shown item; seat is the number that follows "play" in the rseat.
+        private void ShowContentItem(SquareInterface square, int seat, int dataSourceType)
+        {
+            Dictionary<string, string> dict = square.Pingback == null ? null : square.Pingback.ToBabelDict();
+            OnActionShowContent(RPAGE.Current_RPAGE, GetBlock(), string.Format("play{0}", seat),
+                dataSourceType, square.QipuId().ToString(), GetBlockPosition(), dict
+                );
+        }
+
         #endregion
 
         //click 统计接口
@@ -334,6 +331,20 @@
             return string.Empty;
         }
 
+        // Returns the card's raw dataSourceType when it parses, otherwise -1.
+        private int GetCardDataSourceType(DordatorVideo.CardItem card)
+        {
+            if (card == null) return -1;
+            if (ParseDataSourceType(card.dataSourceType) != -1) return card.dataSourceType;
+            if (card.dataSourceType != 0)
+            {
+                DordatorLog.LogError(
+                    STATISTIC_LOG,
+                    string.Format("异常的dataSourceType = ({0}) cardId = ({1})", card.dataSourceType, card.cardID));
+            }
+            return -1;
+        }
+
         //数据来源
         public int GetDataSourceType()
         {
@@ -343,27 +354,7 @@
             {
                 if (_type == SecondStatisticType.more)
                 {
-                    if (_cacheMoreCard != null)
-                    {
-                        if (ParseDataSourceType(_cacheMoreCard.dataSourceType) != -1)
-                        {
-                            return _cacheMoreCard.dataSourceType;
-                        }
-                        else if (_cacheMoreCard.dataSourceType != 0)
-                        {
-                            DordatorLog.LogError(
-                                STATISTIC_LOG,
-                                string.Format(
-                                    "异常的dataSourceType = ({0}) cardId = ({1})", 
-                                    _cacheMoreCard.dataSourceType, 
-                                    _cacheMoreCard.cardID));
-                        }
-                        return -1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return GetCardDataSourceType(_cacheMoreCard);
                 }
                 else if (_type == SecondStatisticType.topic)
                 {
@@ -372,28 +363,7 @@
                 }
                 else if (_type == SecondStatisticType.entrance)
                 {
-                    if (_cacheEntranceCard != null)
-                    {
-                        if (ParseDataSourceType(_cacheEntranceCard.dataSourceType) != -1)
-                        {
-                            return _cacheEntranceCard.dataSourceType;
-                        }
-                        else if (_cacheEntranceCard.dataSourceType != 0)
-                        {
-                            DordatorLog.LogError(
-                                STATISTIC_LOG,
-                                string.Format(
-                                    "异常的dataSourceType = ({0}) cardId = ({1})",
-                                    _cacheEntranceCard.dataSourceType,
-                                    _cacheEntranceCard.cardID));
-                        }
-                        return -1;
-
-                    }
-                    else
-                    {
-                        return -1;
-                    };
+                    return GetCardDataSourceType(_cacheEntranceCard);
                 }
                 else
                 {
